The USB5601 wrapper gives no readable form of its own data. Range codes appear in logs as bare numbers, for example 6 or 0xff, and so does the open-circuit status of each channel. Anyone tracing a bad reading has to check every value against the constant table by hand. We need readable text for a range code and for a full channel record, so that the diagnostic output can be understood at a glance.

The class holds constants, structs and DllImport declarations, and nothing else. A range code exists only as a bare number, from USB5601_AI_SAMPRANGE_N50_P50mV (0x0) up to USB5601_AI_SAMPRANGE_B (0xf). The parameter struct's comment adds a sentinel: 0xff means the channel is not sampled. A channel record from USB5601_AI_DATA carries nChannel, nProteSts, nSampleRange, wBinaryBuf and fAnalogBuf. nProteSts is 1 when open-circuit protection has tripped and 0 otherwise. Code that logs a reading today can only print these integers. The mapping back to "-10 - 10 V" or "J" lives only in the comments beside the constants, so every caller that wants readable output has to copy that table.

I want two static helpers next to the data they describe. The first, GetSampleRangeName, turns a range code into the span or letter from the constant comments. It names 0xff "Not Sampled". Any other code outside the table becomes "Unknown (0x..)", so a corrupt value stays visible. The second, FormatChannelData, builds one line for a USB5601_AI_CH_DATA record. That line shows the channel, the range name beside the raw code in hex, the status spelled out, the binary word as four hex digits and the analog value. An unexpected nProteSts value is shown in hex and not folded into either state.

I use static methods rather than overriding ToString on the struct. The structs are marshaled by ref into the native DLL, and I want them to stay plain data with their layout untouched. A method on the struct would not change the layout, but helpers on the outer class fit the file, where every entry point is a static member of USB5601. Callers such as the code that calls USB5601_DEV_Create and USB5601_DEV_Release are unaffected, because nothing existing changes signature. The switch labels use the existing Int32 constants, and these convert implicitly to the UInt32 switch type because they are non-negative constants.

Edge cases are the sentinel 0xff, codes from 0x10 to 0xfe, and status values other than 0 or 1. All of them are named explicitly and never mapped to a wrong range. fAnalogBuf is formatted with the current culture by String.Format, so the decimal separator probably follows the machine's locale. A test should check every code from 0x0 to 0xf against its comment text, along with 0xff, one unknown code such as 0x10, and one full record.

For example, code 0x6 is printed today as just 6. GetSampleRangeName(0x6) gives "-10 - 10 V", and GetSampleRangeName(0x10) gives "Unknown (0x10)". Take a record with nChannel 2, nSampleRange 0x9, nProteSts 1, wBinaryBuf 0x1234 and fAnalogBuf 3.5. Today it is five loose numbers. FormatChannelData formats it as "CH2: Range=J (0x9), Status=Open Circuit Protect, Binary=0x1234, Analog=3.5".

@@ -38,6 +38,35 @@
         public const Int32  USB5601_AI_SAMPRANGE_S              = 0xe;    // S
         public const Int32  USB5601_AI_SAMPRANGE_B              = 0xf;    // B 
         public const Int32  USB5601_AI_SAMPRANGE_MAXCOUNT       = 0x10;   // 16 Sample Ranges
+
+        /// <summary>
+        /// Returns a readable label for a sample range code, for log and diagnostic output.
+        /// 0xff marks a channel that is not sampled; any other code outside 0x0-0xf is reported as unknown.
+        /// </summary>
+        public static string GetSampleRangeName(UInt32 nSampleRange)
+        {
+            switch (nSampleRange)
+            {
+                case USB5601_AI_SAMPRANGE_N50_P50mV:    return "-50 - +50 mV";
+                case USB5601_AI_SAMPRANGE_N100_P100mV:  return "-100 - 100 mV";
+                case USB5601_AI_SAMPRANGE_N500_P500mV:  return "-500 - 500 mV";
+                case USB5601_AI_SAMPRANGE_N1_P1V:       return "-1 - 1 V";
+                case USB5601_AI_SAMPRANGE_N2p5_P2p5V:   return "-2.5 - 2.5 V";
+                case USB5601_AI_SAMPRANGE_N5_P5V:       return "-5 - 5 V";
+                case USB5601_AI_SAMPRANGE_N10_P10V:     return "-10 - 10 V";
+                case USB5601_AI_SAMPRANGE_N20_P20mA:    return "-20 - 20 mA";
+                case USB5601_AI_SAMPRANGE_P4_P20mA:     return "4 - 20 mA";
+                case USB5601_AI_SAMPRANGE_J:            return "J";
+                case USB5601_AI_SAMPRANGE_K:            return "K";
+                case USB5601_AI_SAMPRANGE_T:            return "T";
+                case USB5601_AI_SAMPRANGE_E:            return "E";
+                case USB5601_AI_SAMPRANGE_R:            return "R";
+                case USB5601_AI_SAMPRANGE_S:            return "S";
+                case USB5601_AI_SAMPRANGE_B:            return "B";
+                case 0xff:                              return "Not Sampled";
+                default:                                return "Unknown (0x" + nSampleRange.ToString("X") + ")";
+            }
+        }
         #endregion
 
         #region USB5601 - Globle Struct
@@ -64,6 +93,20 @@
         }
 
         /// <summary>
+        /// Formats one channel record for log and diagnostic output, with the range code and the
+        /// open circuit protect status spelled out.
+        /// </summary>
+        public static string FormatChannelData(USB5601_AI_CH_DATA chData)
+        {
+            string strStatus = chData.nProteSts == 0 ? "Normal"
+                             : chData.nProteSts == 1 ? "Open Circuit Protect"
+                             : "0x" + chData.nProteSts.ToString("X");
+            return String.Format("CH{0}: Range={1} (0x{2:X}), Status={3}, Binary=0x{4:X4}, Analog={5}",
+                chData.nChannel, GetSampleRangeName(chData.nSampleRange), chData.nSampleRange,
+                strStatus, chData.wBinaryBuf, chData.fAnalogBuf);
+        }
+
+        /// <summary>
         /// Eight 28-byte channel records make 224 bytes. The array must have exactly 8 elements
         /// before it is passed by ref, or marshaling fails.
         /// </summary>
